The player can only be driven by typing commands on standard input, and it can only print what it sees. A script of commands therefore cannot check anything on its own. Someone has to read the `show` output by eye, and the exit code never reports a problem.

I want the player to:
- run scripts named on the command line as well as from standard input;
- skip `#` comment lines;
- run an exact number of frames;
- restart from the menu mid-script;
- compare an object's state with an expected line, print the mismatches and exit non-zero if any check failed.

With this, recorded play sessions can serve as regression tests.

Today `Main` calls `Boot`, then reads `Console.ReadLine` until it runs out. It splits each trimmed line at its first space and dispatches on the first word to `Tap`, `Wait` or `Show`. Anything else that is not empty prints "unknown command: " followed by the raw line. A thrown exception is printed and the loop carries on. `Main` returns nothing and takes no arguments. The program always exits with the same status, whatever the scripts saw.

That makes the player a good interactive probe but a weak test runner. The only way to learn whether the snake's parts moved, or whether the sound sprite came back to 14, is to issue `show` and compare its line by hand. A session saved to a file can be piped in. However, it cannot carry a note to the reader, because any line like "# after the pause" prints "unknown command: # after the pause". It also cannot say what it expects.

The main piece is a command that checks state. `Show` already builds a complete, deterministic description of an object: name, position, scale, z rotation, and text or sprite and colour where present. It formats with `CultureInfo.InvariantCulture`, so the same state gives the same string on any machine. The natural check compares that string with an expected one, so I add `Expect(name, expected)` on top of `Show` rather than a second formatter. A second formatter would drift from what `show` prints, and then a user copying a `show` line into a script would get a false failure.

For the syntax I use "expect NAME = TEXT". Names may hold spaces, as "Main Camera" does, so the first-space split cannot separate name from text. The `Show` output also holds spaces and commas inside its vectors. Splitting the argument at the first " = " keeps both sides intact: the name is everything before it, trimmed, and the expected text is everything after it, trimmed. To make copying easy, the expected text may be either the whole `Show` line or only what follows "NAME: ". Both forms are accepted by comparing against `actual` and against `name + ": " + expected`. A match prints nothing, so a passing script stays quiet. A mismatch prints one line giving the name, the expected text in quotes and the actual line in quotes, and it bumps a public static `failures` counter.

An example with an object that does not exist shows the two outcomes. "expect ghost = no object named ghost" compares `Show("ghost")`, which returns exactly "no object named ghost", and prints nothing. "expect ghost = position (0, 0, 0)" prints `ghost: expected "position (0, 0, 0)" but got "no object named ghost"` and counts one failure. Today both lines end in "unknown command: expect ghost = …" and nothing is counted. An "expect" without " = " in its argument still falls through to the unknown-command message, which is the honest answer for a malformed check.

`Main` becomes `static int Main (string[] args)`. With no arguments it reads standard input, as now. With arguments it reads each named file in turn, without re-booting between them, so one file can set up a state and the next can check it. A path that does not exist prints "no file named PATH" and counts as a failure rather than throwing out of `Main`. Otherwise a typo in a script name would kill the run with a stack trace and an unrelated exit code. The exit code is 1 when `failures` is above zero and 0 otherwise. I chose a flag over returning the count, since exit codes wrap at 256 on some systems and a count of 256 would read as success.

The per-line dispatch moves out of `Main` into a public `Command(string line)`, and a small `Run(TextReader)` loops `ReadLine` over it. Standard input goes in as `Console.In` and files as `StreamReader`, which needs `using System.IO`. Keeping `Command` public also lets a C# test drive the same syntax line by line, next to the existing direct calls such as `Player.Tap("play")` and `Player.Wait(3.2f)`. Those calls keep their signatures and behaviour.

Comments are lines whose trimmed form starts with "#". `Command` returns before splitting them, so they print nothing, the same as an empty line. I only honour "#" at the start of the line. A trailing "# …" after a name would collide with names and expected texts, which may legitimately contain that character inside a text mesh's quoted text.

`Wait` rounds seconds to frames, which is right for play but clumsy for pinning a test to an exact tick. Writing "wait 0.2333" to mean seven frames depends on the rounding of `seconds / Engine.step`. I add `Frames(int count)` and a "frames COUNT" command parsed with `int.TryParse` under the invariant culture. A count that does not parse falls through to the unknown-command message, just as a bad wait does. `Wait` now computes its rounded count and hands it to `Frames`. The loop runs while the count is above zero, so negative or sub-half-frame waits still run none, and the comment on 0.5 s being 15 frames and 3.2 s being 96 stays true. Under the present code, "frames 7" prints "unknown command: frames 7". Under the new code it runs seven frames and prints nothing.

A "boot" command with no argument calls `Boot`, giving a script a fresh menu in the middle of a file. `Boot` resets the engine and re-registers the prefabs, as it already does for each test. I note in its summary that `failures` is not touched by it, because the count belongs to the whole run, not to one level. "boot" followed by anything else is treated as unknown, so a stray word is not silently dropped.

The exception handling stays where it was: the same try and catch around the dispatch, printing the exception and going on. An exception inside a checked command is therefore printed but not counted as a failure. That matches how the engine treats a script's exception and keeps the counter tied strictly to failed expects and missing files. The header comment and the class summary both list commands and the order in which things may be called, so I update them to name the new commands, the file arguments and the comment rule. That keeps either from becoming false.

Existing output does not change for any input that works today. Every "tap", "wait", "show" and empty line behaves as before. An unknown word still prints "unknown command: " with the untrimmed line. The only lines whose output changes are those starting with "#", "frames", "expect" or "boot", which used to be rejected.

A test should pin down several things. An expect against a freshly booted menu's `show` line passes in both the full and the short form. A changed value prints one mismatch line and yields exit code 1. A comment line prints nothing. "frames 0" and "frames -3" run no frames. "frames x" and "expect play" still print the unknown-command message. A missing script path prints its message and fails the run. It is also worth checking that two files share state: a tap in the first file is still visible to an expect in the second, since there is no `Boot` between them.

@@ -1,17 +1,22 @@
 // The Unity player's part: builds level 0 (the menu), level 1 (play) and the prefabs from plain objects
 // at plain positions with blank art, runs frames of 1/30 s and takes one command a line from standard
-// input: tap NAME, wait SECONDS, show NAME.
+// input, or from each file named on the command line in turn: tap NAME, wait SECONDS, frames COUNT,
+// show NAME, expect NAME = TEXT and boot. A line whose first character after spaces is # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Boot must run before Tap, Wait or Show, since LoadLevel and Resources.Load read the levels and
-/// prefabs it registers.
+/// Boot must run before Tap, Wait, Frames, Show, Expect or Command, since LoadLevel and
+/// Resources.Load read the levels and prefabs it registers.
 /// </summary>
 public static class Player {
 
-	/// <summary>A new start: level 0, after its first frame.</summary>
+	/// <summary>Failed expect lines and missing script files since the program started.</summary>
+	public static int failures;
+
+	/// <summary>A new start: level 0, after its first frame. The count of failures carries over.</summary>
 	public static void Boot () {
 		Engine.Reset();
 		// Index 0 builds the menu and index 1 the play level; Application.LoadLevel calls the
@@ -43,7 +48,12 @@
 	public static void Wait (float seconds) {
 		// Rounds to whole frames of 1/30 s: 0.5 s is 15 frames and 3.2 s is 96; under half a
 		// frame, or a negative time, runs none.
-		for (int n = (int)Math.Round(seconds / Engine.step); n > 0; n--) Engine.Frame();
+		Frames((int)Math.Round(seconds / Engine.step));
+	}
+
+	/// <summary>Runs exactly count frames; a count of zero or less runs none.</summary>
+	public static void Frames (int count) {
+		for (int n = count; n > 0; n--) Engine.Frame();
 	}
 
 	public static string Show (string name) {
@@ -58,25 +68,69 @@
 		return s;
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Compares Show's line for the object with the text expected, which may be the whole line or
+	/// only what follows "NAME: ". Returns null on a match and a line naming both otherwise.
+	/// </summary>
+	public static string Expect (string name, string expected) {
+		string actual = Show(name);
+		if (actual == expected || actual == name + ": " + expected) return null;
+		return name + ": expected \"" + expected + "\" but got \"" + actual + "\"";
+	}
+
+	static int Main (string[] args) {
 		Boot();
-		for (string line; (line = Console.ReadLine()) != null; ) {
-			// Splits at the first space only, so a name may hold spaces, as in "show Main Camera";
-			// an empty line gives an empty first word and prints nothing.
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
-			string arg = words.Length > 1 ? words[1].Trim() : "";
-			float seconds;
-			try {
-				// A wait whose number does not parse falls through to the unknown-command message.
-				if (words[0] == "tap") Tap(arg);
-				else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
-				else if (words[0] == "show") Console.WriteLine(Show(arg));
-				else if (words[0] != "") Console.WriteLine("unknown command: " + line);
+		if (args.Length == 0) Run(Console.In);
+		// Each file goes on from where the one before it left the play; there is no Boot between
+		// them.
+		foreach (string path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("no file named " + path);
+				failures++;
+				continue;
 			}
-			catch (Exception e) {
-				// As the engine does, a script's exception is printed and play goes on.
-				Console.WriteLine(e);
+			using (StreamReader reader = File.OpenText(path)) Run(reader);
+		}
+		// Any failure makes the exit code 1, so a script can stand as a test.
+		return failures > 0 ? 1 : 0;
+	}
+
+	static void Run (TextReader reader) {
+		for (string line; (line = reader.ReadLine()) != null; ) Command(line);
+	}
+
+	/// <summary>Runs one command line as Main reads it; what the command prints goes to standard output.</summary>
+	public static void Command (string line) {
+		string trimmed = line.Trim();
+		if (trimmed.StartsWith("#")) return;
+		// Splits at the first space only, so a name may hold spaces, as in "show Main Camera";
+		// an empty line gives an empty first word and prints nothing.
+		string[] words = trimmed.Split(new[] { ' ' }, 2);
+		string arg = words.Length > 1 ? words[1].Trim() : "";
+		float seconds;
+		int count;
+		try {
+			// A wait or frames whose number does not parse, an expect without " = " and a boot
+			// with anything after it fall through to the unknown-command message.
+			if (words[0] == "tap") Tap(arg);
+			else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+			else if (words[0] == "frames" && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) Frames(count);
+			else if (words[0] == "show") Console.WriteLine(Show(arg));
+			else if (words[0] == "expect" && arg.Contains(" = ")) {
+				// The name ends at the first " = ", so the expected text may hold that sign.
+				int at = arg.IndexOf(" = ", StringComparison.Ordinal);
+				string message = Expect(arg.Substring(0, at).Trim(), arg.Substring(at + 3).Trim());
+				if (message != null) {
+					failures++;
+					Console.WriteLine(message);
+				}
 			}
+			else if (words[0] == "boot" && arg == "") Boot();
+			else if (words[0] != "") Console.WriteLine("unknown command: " + line);
+		}
+		catch (Exception e) {
+			// As the engine does, a script's exception is printed and play goes on.
+			Console.WriteLine(e);
 		}
 	}
 
